The intertier data holds a discharge test resistance and a high threshold for intertier resistance, but it cannot say how the two relate. Anyone using a reading has to compare them by hand and remember that a threshold of zero means none has been set. The data should tell whether the reading is too high and by how much, with no false alarm when no threshold is set.

Diag_IT_Resistance is a plain property: it hands back the stored number and accepts a new one. Nothing beside it relates that number to the high threshold for intertier resistance, so the judgement falls to whoever reads the data. With a threshold of 500 and a reading of 620, all a caller gets today is 620, and the comparison has to be written again wherever it is wanted. IntertierBO is built around an IntertierData, so the business layer is a likely place for such a comparison, and it would be better served by an answer from the data itself.

The trap is zero. A UInt16 that nobody assigns is zero, and a high limit of zero makes no sense as a real limit, so I treat it as not set. A naive comparison would call every nonzero reading too high on such an instance. I give that rule its own small method, HasResistanceHighThreshold, next to the thresholds, so that its meaning is written down once and callers can also tell "within the limit" from "no limit to check against". The second distinction matters because the other two answers look the same in both cases.

On top of that, GetDiagResistanceExcess returns how far the reading lies above the threshold, and IsDiagResistanceHigh simply asks whether that excess is positive. Deriving one from the other keeps them from ever disagreeing. I return the excess as an int, which is what subtracting two UInt16 values yields in C#, so no cast is needed; the guard before the subtraction means the result is never negative. I make these methods and not read-only properties, although the class leans on properties, because a grid or serializer that walks public properties would otherwise pick up extra entries. No state is added, so there is nothing new to store or copy.

For a threshold of 500 and a reading of 620, the new methods give an excess of 120 and report the reading as high. A reading of exactly 500 gives 0 and is not high, since I read the threshold as the last acceptable value. With the threshold at 0 and the reading at 620, the excess is 0, the reading is not high, and HasResistanceHighThreshold is false. Both values are probably in the same unit, given their names and matching types, but that should be checked against whatever fills them in. I leave the discharge voltage alone: its threshold is a different quantity and a low or high sense for it would be a guess.

A test should pin down the reading just below, at and just above the threshold, the unset threshold with a nonzero reading, and the widest case, threshold 1 with reading 65535, which gives 65534. It should also confirm that asking these questions leaves Diag_IT_Resistance as it was.

@@ -151,6 +151,16 @@
             get { return m_val_it_interTierResistanceHighThreshold; }
             set { m_val_it_interTierResistanceHighThreshold = value; }
         
+        }
+
+        /// <summary>
+        /// Tells whether a high threshold for the intertier resistance is set. A threshold of zero
+        /// counts as not set.
+        /// </summary>
+        /// <returns>True if the threshold is not zero.</returns>
+        public bool HasResistanceHighThreshold()
+        {
+            return m_val_it_interTierResistanceHighThreshold != 0;
         }
 
         /// <summary>
@@ -226,6 +236,31 @@
         {
             get { return m_Diag_IT_Resistance; }
             set { m_Diag_IT_Resistance = value; }
+        }
+
+        /// <summary>
+        /// Amount by which the discharge test resistance exceeds the high threshold. It is zero when
+        /// the reading is at or below the threshold, and when no threshold is set.
+        /// </summary>
+        /// <returns>Excess over the threshold, never negative.</returns>
+        public int GetDiagResistanceExcess()
+        {
+            if (!HasResistanceHighThreshold()
+                || m_Diag_IT_Resistance <= m_val_it_interTierResistanceHighThreshold)
+            {
+                return 0;
+            }
+
+            return m_Diag_IT_Resistance - m_val_it_interTierResistanceHighThreshold;
+        }
+
+        /// <summary>
+        /// Tells whether the discharge test resistance is above the high threshold.
+        /// </summary>
+        /// <returns>True if a threshold is set and the reading exceeds it.</returns>
+        public bool IsDiagResistanceHigh()
+        {
+            return GetDiagResistanceExcess() > 0;
         }
 
 
